Dragging a contender card and letting go over empty space always dumps the contender at the end of the unassigned pool. A card pulled out of a team by accident leaves that team, and a pool card that is picked up and put back jumps to the bottom of the list. There is also no way to abandon a drag once it has started.

A drag that ends on no drop target should leave everything as it was: the same list, the same position, and for team cards the same slot. Pressing Escape during a drag should abandon it in the same way, wherever the pointer is.

Today OnBeginDrag fades the card, turns off blocksRaycasts, reparents the card to the canvas root and takes contenderData out of whichever list owns it. That is taskforceData.employees when taskforceData is set, and taskforceManager.employees otherwise. OnEndDrag then asks a single question: is the card still a child of canvas.transform? If a drop target's OnDrop has reparented it, the drop counts and only RefreshEmployees runs. If it has not, the contender is added to taskforceManager.employees, the pool is refreshed and this card is destroyed.

The trouble is that the miss branch knows nothing about where the drag started. It always uses Add on the pool list, so the origin is lost in two ways. A team card dropped on nothing moves the contender out of the team and into the pool. A pool card dropped on nothing comes back, but at the end of the list. Take a pool of A, B, C, D. If I drag C, wander and release over empty space, the pool becomes A, B, D, C. For a team whose employees are X and Y, dragging X into empty space leaves the team with only Y, and X turns up at the bottom of the pool. Missing a drop target is the most natural way to say "never mind", so both results feel like the game doing something the player did not ask for.

The fix is to remember the origin when the drag begins and to restore it when the drag ends on nothing. In OnBeginDrag, before the card moves to the canvas root, I record its parent, its sibling index and its anchoredPosition, along with the current taskforceData. Inside the existing if and else I also record the contender's index with IndexOf, just before the Remove call on that same list. The branches stay separate on purpose: I only know that both lists support Add and Remove as they are used here. They are probably both List<ContenderData>, which would also give IndexOf, Count and Insert, but that still has to be checked when this is compiled against the real types.

The restore step is one private method that both the missed drop and the cancel use. If the drag started in a team and the old parent still exists, the contender goes back into originTaskforce.employees at its old index. The card gets its taskforceData back and returns under the old parent at the old sibling index, with its old anchoredPosition, and RefreshEmployees runs just as it does after a successful drop. I reparent with worldPositionStays set to true. The move to the canvas root also kept world space, so the local scale comes back to its old value, and then I overwrite anchoredPosition with the stored one so the card does not stay wherever the pointer left it.

If the drag started in the pool, the contender goes back into taskforceManager.employees at its old index, the pool is refreshed and the card is destroyed. That is the same add, refresh and destroy sequence as before, only with an insert instead of an append. The existing comment already explains why the card is destroyed: the pool redraw builds a fresh card. With the example above, dragging C and missing now leaves A, B, C, D, and dragging X out of the team and missing leaves the team at X, Y.

There is one fallback for safety. If the card came from a team but its old parent has gone (a Unity-null Transform), there is nothing to put it back under. In that case I keep the old behaviour: append the contender to the pool and destroy the card. In that branch the stored index belongs to the team list and means nothing for the pool, so I only use Insert when originTaskforce is null. In every case I insert only when the index lies between zero and the list's Count inclusive, and append otherwise. Nothing should change the lists during a drag, since RefreshEmployees is only called from the end of a drag, but the bounds check costs nothing and avoids an ArgumentOutOfRangeException if that ever changes.

Escape needs more care than it first seems. Simply restoring the card on a key press is not enough. The event system still believes a drag is in progress, so it keeps sending OnDrag, which would drag the restored card around. On release it would send OnDrop to whatever lies under the pointer and then OnEndDrag to this card. A placeholder under the cursor would then add the contender to its team a second time, after the card had already gone home.

The standard way to end a drag from outside is to clear pointerDrag on the PointerEventData that carries it and to set dragging to false. The input module sends drag, drop and end-drag events only while pointerDrag is set, so after that the drag is simply over. This means I have to keep the PointerEventData passed to OnBeginDrag, and I hold it in a field. OnEndDrag clears the field, and a cancel clears it too, so it also tells Update whether a drag is running.

Update checks Input.GetKeyDown(KeyCode.Escape) only while that field is set. The file already reads Input.mousePosition in FixedUpdate, so the legacy input API is already in use and no new dependency appears. I put the check in Update rather than FixedUpdate because GetKeyDown is true for exactly one rendered frame, and a physics step can skip that frame.

I thought about two other ways to do this. One is to leave the contender in its list during the drag and only remove it when a drop lands. The placeholder side probably expects the list to be free of the contender when it adds them, and the begin-drag removal is part of the file's stated contract, so moving that responsibility around affects more than this card. Another is to treat a miss as a drop back onto the original placeholder. That only covers team cards, and it depends on how the placeholder's OnDrop works, which I would rather not rely on. Remembering the origin and undoing the removal keeps the change inside this class.

The cancel path also has to do the visual reset that OnEndDrag normally does. That means alpha back to 1 and blocksRaycasts back to true, because OnEndDrag will no longer be called for that drag. In the pool case the card is destroyed anyway. In the team case it stays alive, and without the reset it would be left translucent and ignore the pointer, which would also stop FixedUpdate's raycast from ever finding infoImage on it.

A successful drop does not change. OnDrop still reparents the card away from canvas.transform, and OnEndDrag still runs RefreshEmployees and nothing else. The only difference there is that the stored PointerEventData is released. SetStats, FixedUpdate and the public fields keep their behaviour. Callers that create a card and call SetStats see no difference. The header comment and the comment in OnEndDrag both describe the old fallback to the pool, so I rewrite them for the new rule: put the contender back where they came from.

For tests, a play-mode case should drag the third card of a four-card pool onto empty space and check that the pool order is the same as before. Another should drag a team card onto empty space and check that the team's employees list and the card's parent and sibling index are as they were. Escape needs two cases: one pressed over empty space, and one pressed over a placeholder and then released on it. The second case is the important one. It must show that the team did not gain the contender and that the contender is back in its original list exactly once.

@@ -1,9 +1,10 @@
 /*
  * Draggable UI card for one contender that moves them between the unassigned pool in
  * TaskforceManager.employees and a team's TaskForceData. SetStats fills the card. Starting a drag
- * removes the contender from whichever list owns them. The drop then either lands on an
- * EmployeeCardPlaceholder, which adds them to that team, or falls back to the pool, which is
- * redrawn. FixedUpdate shows a details panel while the pointer is over the info icon.
+ * removes the contender from whichever list owns them and remembers where they were. The drop
+ * then either lands on an EmployeeCardPlaceholder, which adds them to that team, or puts card and
+ * contender back where the drag started. Pressing Escape during a drag does the same at once.
+ * FixedUpdate shows a details panel while the pointer is over the info icon.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,6 +38,17 @@
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     private Canvas canvas;
+
+    // Where the card and its contender were when the drag started, so a drag that ends on no
+    // drop target, or is cancelled, can put both back exactly where they came from.
+    private Transform originParent;
+    private int originSiblingIndex;
+    private Vector2 originAnchoredPosition;
+    private TaskForceData originTaskforce;
+    private int originIndex;
+
+    // The pointer data of the drag in progress, or null when the card is not being dragged.
+    private PointerEventData activeDrag;
     void Awake()
     {
         taskforceManager = GameObject.FindGameObjectWithTag("TaskforceManager").GetComponent<TaskforceManager>();
@@ -46,6 +58,14 @@
         canvasGroup = GetComponent<CanvasGroup>();
         raycaster = GameObject.FindGameObjectWithTag("GameMenu").GetComponent<GraphicRaycaster>();
         eventSystem = GameObject.FindGameObjectWithTag("EventSystem").GetComponent<EventSystem>();
+    }
+    void Update()
+    {
+        // Escape abandons the drag in progress, whatever lies under the pointer.
+        if (activeDrag != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
     }
     /// <summary>
     /// Strengths and weaknesses are written one per line with a blank line between the two groups,
@@ -110,6 +130,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         canvasGroup.alpha = .6f;
+        activeDrag = eventData;
+
+        originParent = rectTransform.parent;
+        originSiblingIndex = rectTransform.GetSiblingIndex();
+        originAnchoredPosition = rectTransform.anchoredPosition;
+        originTaskforce = taskforceData;
         // Turning off blocksRaycasts lets the pointer's raycast pass through the dragged card to
         // the drop target underneath.
         canvasGroup.blocksRaycasts = false;
@@ -120,10 +146,12 @@
 
         if (taskforceData != null)
         {
+            originIndex = taskforceData.employees.IndexOf(contenderData);
             taskforceData.employees.Remove(contenderData);
         }
         else
         {
+            originIndex = taskforceManager.employees.IndexOf(contenderData);
             taskforceManager.employees.Remove(contenderData);
         }
     }
@@ -135,22 +163,74 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        activeDrag = null;
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
         // A drop target's OnDrop runs before this and reparents the card, so a card still under
-        // the canvas root was dropped on nothing. Its contender goes back to the pool, and the
-        // redraw builds a fresh card for it, which is why this one is destroyed.
+        // the canvas root was dropped on nothing. Card and contender go back to where the drag
+        // started.
         if (rectTransform.parent == canvas.transform)
         {
-            taskforceManager.employees.Add(contenderData);
+            ReturnToOrigin();
+        }
+        else
+        {
+            taskforceManager.RefreshEmployees();
+        }
+    }
+    private void CancelDrag()
+    {
+        // Clearing pointerDrag makes the event system treat the drag as over: no OnDrop reaches a
+        // target on release and no OnDrag or OnEndDrag comes back to this card.
+        activeDrag.pointerDrag = null;
+        activeDrag.dragging = false;
+        activeDrag = null;
+
+        canvasGroup.alpha = 1f;
+        canvasGroup.blocksRaycasts = true;
+
+        ReturnToOrigin();
+    }
+    /// <summary>
+    /// Puts the contender back into the list they were taken from at their old index, or at the
+    /// end if that index no longer fits. A team card goes back under its old parent at its old
+    /// place. A pool card is destroyed because the pool redraw builds a fresh one. If the team
+    /// card's old parent is gone, the contender falls back to the end of the pool instead.
+    /// </summary>
+    private void ReturnToOrigin()
+    {
+        if (originTaskforce != null && originParent != null)
+        {
+            if (originIndex >= 0 && originIndex <= originTaskforce.employees.Count)
+            {
+                originTaskforce.employees.Insert(originIndex, contenderData);
+            }
+            else
+            {
+                originTaskforce.employees.Add(contenderData);
+            }
+
+            taskforceData = originTaskforce;
+            rectTransform.SetParent(originParent, true);
+            rectTransform.SetSiblingIndex(originSiblingIndex);
+            rectTransform.anchoredPosition = originAnchoredPosition;
+            taskforceManager.RefreshEmployees();
+        }
+        else
+        {
+            if (originTaskforce == null && originIndex >= 0 && originIndex <= taskforceManager.employees.Count)
+            {
+                taskforceManager.employees.Insert(originIndex, contenderData);
+            }
+            else
+            {
+                taskforceManager.employees.Add(contenderData);
+            }
+
             taskforceManager.RefreshEmployees();
             Destroy(gameObject);
         }
-        else
-        {
-            taskforceManager.RefreshEmployees();
-        }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
